Updating a translation pack from a reference pack only ever adds keys. Keys that were deleted or renamed in the reference pack stay behind forever and pile up in every language pack. Updating should be able to drop those stale keys, while keeping today's behaviour as the default.

`copyKeyFromPack` walks the reference pack. For every id that `exists` does not find locally, it appends a new `Translation` with a null value. That covers keys added upstream. It does nothing for keys the reference pack no longer has. A renamed key leaves its old entry behind next to the new one, and nothing in the update path can clean it up. Over time each language pack drifts into a superset of the reference.

I want the cleanup to live in the same update call instead of a separate method, because it is part of the same job: making a pack match its reference. An optional `removeObsoleteKeys` parameter that defaults to false keeps every existing call compiling and behaving as today. Only callers that ask for pruning get it. For the pruning itself I use `List.RemoveAll` with a predicate built on the reference pack's own `exists`. That reuses the file's lookup logic rather than adding a second way to compare ids. Pruning runs before the copy loop, so the entries just added from the reference can never be candidates for removal.

There are a few edge cases. The pruning sits inside the existing `if (translationPack)` check, so a null or destroyed reference still does nothing, and the pack does not get wiped. Updating a pack from itself removes nothing, because every local id exists in it. If a local pack holds duplicate ids, all copies of a stale id go, and all copies of a live id stay. Removed entries take their translated strings with them, which is exactly why this has to stay opt-in. The doc comment has to describe the new parameter.

Take a pack with "menu.play" and "menu.old", and a reference with "menu.play" and "menu.quit". Today, and with the flag left false, the result is "menu.play", "menu.old", "menu.quit", with the new entry untranslated. With the flag set to true it becomes "menu.play", "menu.quit". A test should pin down both outcomes, plus the no-op when the reference is null.

@@ -70,12 +70,20 @@
     
     /// <summary>
     /// This method copy all keys from a translationpack, it is used to update packs automatically
+    /// Optionally, keys that no longer exist in the given pack are removed from this one
     /// </summary>
     /// <param name="translationPack">Translation pack.</param>
-    public void copyKeyFromPack (TranslationPack translationPack)
+    /// <param name="removeObsoleteKeys">If true, remove keys missing from translationPack.</param>
+    public void copyKeyFromPack (TranslationPack translationPack, bool removeObsoleteKeys = false)
     {
         if (translationPack)
         {
+            if (removeObsoleteKeys)
+            {
+                // Drop keys that no longer exist in the reference pack
+                ml_translations.RemoveAll(trans => !translationPack.exists(trans.mstr_translationId));
+            }
+            
             foreach( Translation newTranslation in translationPack)
             {
                 if(!exists(newTranslation.mstr_translationId))
